Regenerating attachments can silently lose instances. CreateAllInstances clears old ones by family name, while reading recognises them by family type. An instance whose family is managed but whose type is in none of the manager's catalogue trees is never read. It is deleted all the same, and nothing puts it back.

Callers should be able to find out which instances on a host, or on its sibling sub-components, are in that position, and to ask for them to survive regeneration. Existing calls must keep behaving exactly as they do today, including the reset of the multi-instance counters.

The header comment already holds both halves of the problem. Reading collects the instances hosted on a sub-instance and matches them to tree leaves by symbol id. Writing deletes the old attachments and creates each one again from the list it is given. That round trip is safe only if everything deleted could also have been read.

The deletion filter does not guarantee that. It takes every FamilyInstance whose Host is in hostIds and whose Symbol.FamilyName is in names, which comes from manager.ComponentNames. The type plays no part. A family can carry more types than the tree lists, for example one a user duplicates in the model or one the catalogue leaves out. An instance of such a type passes the name test, gets deleted, and has no leaf that could have turned it into an attachment beforehand.

Take a host with id 100, a sibling with id 101, and a managed family for which the tree lists types 501 and 502. Instance 900 has type 501 and sits on 100; instance 901 has type 503 of the same family and also sits on 100. Today olds is 900 and 901. If the caller passes back what it read, 900 is created again and 901 is gone. With keepUnlisted set to true, olds is 900 alone and 901 stays where it is.

A second case shows the reach across siblings. Instance 902, again type 503, sits on 101 while the call is made for 100. Because hostIds holds the sub-components of the super component as well, 902 is deleted today too. With the option it survives, and GetUnlistedInstances called for host 100 returns both 901 and 902. An instance of a family outside ComponentNames is in neither the deletion nor that list, because the name test still comes first.

The simplest fix would be to delete by type always. I don't want that as the default. Clearing by family name also sweeps away types that a catalogue no longer lists, and some callers probably rely on a clean host after regeneration. The wall and exterior wall view models call this method with four arguments, as does the manager, so an optional last parameter defaulting to false leaves those calls compiling and deleting what they delete now.

Another tempting route is to delete only the types that appear in attacheds. That breaks ordinary removal. If the user takes the last attachment of type 502 out of the list, no entry mentions 502 any more, and the old instance would stay on the host. The manager's trees are the right reference, since they describe everything the manager can place, whether or not it is wanted this time.

Those trees are already walked inside the deletion transaction, where the non-null creators among BeePCAttachedCreator, BeePCAdjustCreator and BeePCHoistCreator are flattened to reset the counters. I move that walk into GetManagerSymbolCreators and use its one result for both the type test and the reset. The reset still goes through every multi creator in it and writes "0" on the host, whatever the option says. An unlisted type has no leaf in those trees, so sparing its instances has no bearing on which counters are cleared.

An option alone would leave callers guessing when to use it, so the query belongs with it. A view model can call GetUnlistedInstances first, tell the user what is at risk, and then pass true or false. To stop the two from drifting apart, both go through GetHostIds, GetManagedInstances and IsListed. For the same manager and host, what the query returns is exactly what the option spares, provided the model does not change in between.

IsListed compares the integer value of the instance's symbol id with that of each leaf's Fs, which is the match the header describes for reading. When keepUnlisted is false the condition short-circuits, so the default path never makes the comparison and selects by host and family name just as before. GetManagedInstances is lazy, but the ToList in CreateAllInstances finishes the scan before doc.Delete runs, so nothing iterates the collector while elements disappear.

There are two edges to accept. If all three creators are null, the listed set is empty, and with the option on nothing is deleted. That is consistent, because such a manager could not have listed any of those types. If a caller passes an attachment whose type is in none of the manager's trees, its earlier instance is spared and a second one is created beside it. Attachments normally come from the same manager's catalogue, so this is probably not a live case, but it has to be checked for any caller that turns the option on.

A related check concerns multi creators. If one of them places instances of some type other than its own Fs, those would count as unlisted, be kept, and pile up with each regeneration. The presumption is that they place Fs, but that should be confirmed before the option is used on hosts with grouped components. With the default of false nothing of the sort can happen, since the family name alone decides.

Tests need a real Revit document, so they would have to run inside it. The fixture I would use is the one above: one listed and one unlisted instance on the host, another unlisted one on a sibling, and an instance of an unmanaged family. The default call should delete the first three and leave the last. With keepUnlisted true only the listed one should go, and the query beforehand should return the two unlisted ones. In both modes the "-Count" record of each multi creator in the trees should read "0" once the deletion transaction ends, so attacheds is best left empty for that assertion.

@@ -4,7 +4,8 @@
  * BeePCComponentSymbolBase family-type creators, and GetSymbolCreators flattens that tree. Reading
  * collects the family instances hosted on one sub-instance and matches them to leaves by symbol
  * id; multi-instance creators are instead read from string records stored on the host. Writing
- * deletes old attachments, resets those records to zero, and then creates each attachment.
+ * deletes old attachments (on request sparing those whose family type is in none of the manager's
+ * trees), resets those records to zero, and then creates each attachment.
  * SaveMultiComponent writes the records that reading expects.
  */
 using Autodesk.Revit.DB;
@@ -105,35 +106,28 @@
 
         /// <summary>
         /// 把附属构件生成到主体子构件 host 上：先删除 host（及同一父构件的其它子构件）上族名在
-        /// manager.ComponentNames 中的实例并清空多实例记录，再逐个生成
-        /// </summary>
-        public static void CreateAllInstances(BeePCComponentManager manager, FamilyInstance host, IEnumerable<IBeePCChild_Attached> attacheds, BaseElementParamEnt baseElementParamEnt)
+        /// manager.ComponentNames 中的实例并清空多实例记录，再逐个生成。keepUnlisted 为 true 时保留
+        /// 族类型不在 manager 目录树中的实例（见 GetUnlistedInstances）
+        /// </summary>
+        public static void CreateAllInstances(BeePCComponentManager manager, FamilyInstance host, IEnumerable<IBeePCChild_Attached> attacheds, BaseElementParamEnt baseElementParamEnt, bool keepUnlisted = false)
         {
             Document doc = host.Document;
             List<string> names = manager.ComponentNames;
-            // Collects host and every sibling under the same super component, so attachments
-            // hosted on any of them are deleted.
-            var hostIds = new HashSet<int> { host.Id.IntegerValue };
-            if (host.SuperComponent is FamilyInstance superComponent)
-            {
-                foreach (ElementId id in superComponent.GetSubComponentIds())
-                    hostIds.Add(id.IntegerValue);
-            }
+            HashSet<int> hostIds = GetHostIds(host);
 
             TransactionUtils.InvokeTransaction(doc, "删除原有附属构件", () =>
             {
-                List<ElementId> olds = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
-                    .Select(p => p as FamilyInstance)
-                    .Where(p => p.Host != null && hostIds.Contains(p.Host.Id.IntegerValue) && names.Contains(p.Symbol.FamilyName))
+                List<BeePCComponentSymbolBase> listed = GetManagerSymbolCreators(manager);
+                // Unlisted types cannot be read back, so deleting them loses them for good.
+                List<ElementId> olds = GetManagedInstances(doc, hostIds, names)
+                    .Where(p => !keepUnlisted || IsListed(p, listed))
                     .Select(p => p.Id).ToList();
                 doc.Delete(olds);
 
                 // Counters are reset for every multi creator of the manager's non-null creators,
                 // not only those in attacheds. This stops stale records from being read back
                 // later.
-                var componentCreators = new[] { manager.BeePCAttachedCreator, manager.BeePCAdjustCreator, manager.BeePCHoistCreator }
-                    .Where(p => p != null).SelectMany(p => p.ComponentCreators);
-                foreach (BeePCComponentSymbolBase creator in GetSymbolCreators(componentCreators).Where(p => p.IsMultiCreator))
+                foreach (BeePCComponentSymbolBase creator in listed.Where(p => p.IsMultiCreator))
                 {
                     host.WriteSchemaPToElment(creator.GetType().Name + "-Count", "0", false);
                 }
@@ -148,6 +142,17 @@
                     attached.SymbolCreator.CreateInstance(host, attached, baseElementParamEnt);
                 });
             }
+        }
+
+        /// <summary>
+        /// 列出 host（及同一父构件的其它子构件）上族名在 manager.ComponentNames 中、但族类型不在
+        /// manager 目录树中的实例。这些实例读不出来，CreateAllInstances 默认会将其删除
+        /// </summary>
+        public static List<FamilyInstance> GetUnlistedInstances(BeePCComponentManager manager, FamilyInstance host)
+        {
+            List<BeePCComponentSymbolBase> listed = GetManagerSymbolCreators(manager);
+            return GetManagedInstances(host.Document, GetHostIds(host), manager.ComponentNames)
+                .Where(p => !IsListed(p, listed)).ToList();
         }
 
         /// <summary>
@@ -209,6 +214,46 @@
             }
         }
 
+        /// <summary>
+        /// manager 中不为 null 的各生成器目录树的所有族类型生成器
+        /// </summary>
+        private static List<BeePCComponentSymbolBase> GetManagerSymbolCreators(BeePCComponentManager manager)
+        {
+            var componentCreators = new[] { manager.BeePCAttachedCreator, manager.BeePCAdjustCreator, manager.BeePCHoistCreator }
+                .Where(p => p != null).SelectMany(p => p.ComponentCreators);
+            return GetSymbolCreators(componentCreators).ToList();
+        }
+
+        /// <summary>
+        /// host 及同一父构件的其它子构件的 Id
+        /// </summary>
+        private static HashSet<int> GetHostIds(FamilyInstance host)
+        {
+            var hostIds = new HashSet<int> { host.Id.IntegerValue };
+            if (host.SuperComponent is FamilyInstance superComponent)
+            {
+                foreach (ElementId id in superComponent.GetSubComponentIds())
+                    hostIds.Add(id.IntegerValue);
+            }
+            return hostIds;
+        }
+
+        /// <summary>
+        /// 主体在 hostIds 中且族名在 names 中的族实例
+        /// </summary>
+        private static IEnumerable<FamilyInstance> GetManagedInstances(Document doc, HashSet<int> hostIds, List<string> names)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance))
+                .Select(p => p as FamilyInstance)
+                .Where(p => p.Host != null && hostIds.Contains(p.Host.Id.IntegerValue) && names.Contains(p.Symbol.FamilyName));
+        }
+
+        private static bool IsListed(FamilyInstance instance, List<BeePCComponentSymbolBase> listed)
+        {
+            // Matches by symbol id, as GetAllComponentEntsFormPC does when reading.
+            return listed.Any(p => p.Fs.Id.IntegerValue == instance.Symbol.Id.IntegerValue);
+        }
+
         private static XYZ ParseXYZ(string text)
         {
             // Expects three invariant-culture numbers, as written by SaveMultiComponent. A
